The order window sends prices and SL/TP levels without checking that they suit the side of the order. A market buy with its stop above the market still opens the position, and a failed SL/TP then brings only a warning. A new Buy Limit even starts at the ask, where it is no limit order.

Wrong-side or missing order prices, and wrong-side levels, should be refused on the status line before anything is sent, and the message should go once the entry is corrected. The proposed pending price should suit the chosen type and follow type and symbol until the user enters one. Levels should be those present when the command is given.

The worst case is the market order. SendMarketOrderAsync sends the order first and attaches SL/TP with a second request once the position id is known. If that second request fails, the user gets a warning toast and the body still returns null, which is success. A stop on the wrong side, which the server will probably reject, therefore leaves an open position with no protection, although the mistake was knowable from the fields before anything was sent.

Nothing ahead of the order can catch this. VolumeGuard receives the symbol and volume, and TradeRequestValidator receives the symbol, an operation, the volume and the name. Neither is handed a price, a stop loss or a take profit. So the check belongs in the window, which holds the quote, the entered levels and the side together.

Take bid 1.10000, ask 1.10020, five digits, and a Buy with a stop loss of 1.10500. Under the present lines the buy goes out, and only after the fill does the stop of 1.10500 travel in CreateSLTPOrderAsync. Under the new lines QuoteLevelRefusal compares 1.10500 with the bid, and the status line reads "Stop Loss 1.10500 of a buy must be below the bid 1.10000". No order is sent.

I have to choose the reference price with care. A buy is closed at the bid and a sell at the ask, so for a market order or an open position those are the prices the levels are measured from. Measuring an open position from its open price would be wrong: a stop moved into profit lies above the open price of a buy and is perfectly legitimate. For a pending order the reference is the order's own price, since that is where the position would start.

The pending form has a related gap. PlaceOrderAtPriceAsync already states the rule that separates limit from stop orders: a buy below the ask is a limit, at or above it a stop, and a sell mirrors that around the bid. The form takes whatever type is selected and checks only that the price is positive. I want one rule for both, so it moves into PendingTypeFor; the ladder uses it to choose a type and the form to test one. The ladder's choice of type comes out as before.

That rule exposes the form's own default. Switching into a new pending order puts the ask into an empty price, so with ask 1.10020 the field holds 1.10020, and by the window's own rule a Buy Limit there would be a Buy Stop. If I added only the check, the window would refuse the price it had just proposed. The proposal therefore has to change too: one ladder step off the quote, on the side the type needs. With a step of 0.0001 a Buy Limit starts at 1.10010, and choosing Sell Stop with bid 1.10000 changes it to 1.09990.

Following the type is safe only while the price is still the window's own. I remember the last proposal and replace the field only when it is empty, zero or equal to that value; a typed price stays put. The same applies when the symbol changes, since a proposal for one instrument means nothing for another. If the new symbol has no quote, the old proposal is cleared instead of lingering. SetSymbol needs a second call, because the bid and ask passed in override the looked-up ones after the symbol's change handler has run. The window manager sets OrderMode to PendingOrder directly, and that still ends in a filled price whenever the relevant quote is known.

Changing an existing pending order needs its own treatment. An order type text that matches none of PendingTypes is displayed as Buy Limit, and judging such an order as a buy limit could refuse a valid change. I keep the real type in a nullable field, and when it is null only the missing price is refused. Using that field also means the check does not depend on what the type selector shows, which matters because UpdatePendingOrderAsync sends no type at all. ModifyPendingOrderAsync currently turns an empty price into 0 and sends it; it now gets the "Enter the order price" message that placing an order already gives.

For an open position the side comes from the PositionType text. It probably reads Buy or Sell, so I match the beginning without regard to case and skip the check for anything else. Clearing both fields still means removal, because two nulls pass every comparison and reach the same delete branch.

Another weakness sits in where Levels is read. All four requests read it inside the RunAsync body, after the guards have been awaited, and the market path reads it only after the fill. A field edited in the meantime would be sent without having been checked. Reading the levels once at the top and capturing them in the body makes the checked values and the sent values the same.

I considered returning the refusal from inside the RunAsync body, since a non-null string is already treated as a refusal there. That would come after the volume guard and the validator, and would add a journal error, a sound and a toast for what is just a field to correct. The missing-price case already writes to the status line before the guard and stops, so I extend that convention. Silently dropping a wrong-side level would be worse still, as the user would believe a stop was set.

A refusal must not outlive its cause. IsRefused remembers the text it put on the status line, and a change of price, level, type, symbol or mode clears the line if that text is still there. A server's refusal is a different string and is left alone. The ladder handlers discard the returned task, so for them the status line is the only feedback, and a ladder sell with levels meant for a buy now explains itself there.

Without a positive quote there is nothing to compare with, so quote-based checks let the request through and the server decides, as it does today. Levels of a pending order can still be compared with its price in that situation. Equality counts as the wrong side for a level, since a stop exactly at the closing price would leave no distance at all. The quote may also move between the check and the send; I accept that, because the server has the final word and the aim is to stop entries that are already wrong.

Tests should pin both sides and the boundary: a buy stop loss equal to the bid is refused, one point below passes, and a sell mirrors this against the ask. They should cover a stop in profit on an open position, an unrecognised pending type, and a missing quote. For the proposal, they should check all four types against one quote, show that a typed price survives a change of type, and confirm that a refusal disappears after the field changes while another message stays.

@@ -1,7 +1,8 @@
 /*
  * Drives the order window. SetSymbol, or one of the position and pending-order entry points, fills
  * the fields and locks the picker, and OrderMode decides which layout and commands apply. Each
- * relay command routes to one async request. All requests pass TradeRequestValidator, and all but
+ * relay command routes to one async request. An order price or SL/TP level on the wrong side is
+ * refused on the status line before any of that starts. All requests pass TradeRequestValidator, and all but
  * the SL/TP change and a full close pass VolumeGuard first. Every request then runs through
  * RunAsync, which holds IsBusy, treats a null result as success and raises CloseRequested, and
  * otherwise shows the refusal. Choosing a symbol resubscribes to its ticks, and each tick, moved
@@ -37,7 +38,8 @@
     /// </summary>
     MarketExecution,
     /// <summary>
-    /// A new pending order; switching into it seeds an empty pending price from the ask.
+    /// A new pending order; switching into it proposes a price one ladder step off the quote, on
+    /// the side the selected type needs, unless a price was entered.
     /// </summary>
     PendingOrder,
     /// <summary>
@@ -111,6 +113,21 @@
     /// the whole position, and a new SL/TP order is created for this volume.
     /// </summary>
     private double _originalVolume;
+    /// <summary>
+    /// Type of the pending order being changed. Null when its text matches none of PendingTypes;
+    /// its side is then unknown and only a missing price is refused.
+    /// </summary>
+    private EnPendingType? _modifiedPendingType;
+    /// <summary>
+    /// The pending price the window proposed last. While the field still holds it, a change of
+    /// type or symbol replaces it; a price the user entered is kept.
+    /// </summary>
+    private decimal? _proposedPendingPrice;
+    /// <summary>
+    /// The price or level refusal put on the status line, so that a corrected field clears this
+    /// message and no other.
+    /// </summary>
+    private string? _levelRefusal;
     /// <summary>
     /// Tick feed of the selected symbol; replaced on every symbol change and released in Dispose.
     /// </summary>
@@ -214,6 +231,8 @@
         SelectedSymbol = symbol;
         if (bid > 0) Bid = bid;
         if (ask > 0) Ask = ask;
+        // The symbol's handler proposed from the lookup prices; the passed quote counts instead.
+        ProposePendingPrice();
         // When SelectedSymbol receives an equal value, its change handler doesn't run, so this
         // rebuild is what prices the ladder with the passed quote.
         BuildDomRows();
@@ -238,6 +257,9 @@
         // SetSymbol, which is what exempts them here.
         if (minimum > 0 && !_positionTicket.IsValid && !_pendingTicket.IsValid && (Volume ?? 0) < (decimal)minimum)
             Volume = (decimal)minimum;
+        // A refusal or a proposed price of the previous symbol means nothing for this one.
+        ClearLevelRefusal();
+        ProposePendingPrice();
         // Replaces any earlier tick subscription with one for this symbol.
         Subscribe(value.Id);
         BuildDomRows();
@@ -273,7 +295,11 @@
         SetSymbol(symbol, symbolId, bid, ask);
         // The order type is matched case-insensitively against the display strings; anything else
         // shows as Buy Limit.
-        SelectedPendingType = PendingTypes.FirstOrDefault(t => t.Equals(orderType, StringComparison.OrdinalIgnoreCase)) ?? PendingTypes[0];
+        var typeText = PendingTypes.FirstOrDefault(t => t.Equals(orderType, StringComparison.OrdinalIgnoreCase));
+        SelectedPendingType = typeText ?? PendingTypes[0];
+        // The fallback is for display only; the price check must not take an unknown type for a
+        // Buy Limit.
+        _modifiedPendingType = typeText == null ? null : ParsePendingType(typeText);
         Volume = (decimal)lotSize;
         PendingPrice = (decimal)price;
         // A missing or non-positive level shows as an empty field, which Levels later turns into
@@ -302,11 +328,40 @@
 
     partial void OnOrderModeChanged(OrderMode value)
     {
-        // Only a switch into a new pending order seeds the price. For example, an empty or 0 field
-        // with ask 1.23456 becomes 1.23456, while an entered price or a missing ask leaves the
-        // field as it is.
-        if (value == OrderMode.PendingOrder && PendingPrice is null or 0 && Ask > 0)
-            PendingPrice = (decimal)Ask;
+        ClearLevelRefusal();
+        ProposePendingPrice();
+    }
+
+    partial void OnSelectedPendingTypeChanged(string value)
+    {
+        ClearLevelRefusal();
+        ProposePendingPrice();
+    }
+
+    partial void OnPendingPriceChanged(decimal? value) => ClearLevelRefusal();
+
+    partial void OnStopLossChanged(decimal? value) => ClearLevelRefusal();
+
+    partial void OnTakeProfitChanged(decimal? value) => ClearLevelRefusal();
+
+    /// <summary>
+    /// Fills the price of a new pending order with one that suits the selected type: one ladder
+    /// step below the quote for Buy Limit and Sell Stop, one above it for Buy Stop and Sell Limit.
+    /// </summary>
+    private void ProposePendingPrice()
+    {
+        if (OrderMode != OrderMode.PendingOrder) return;
+        // Only an empty or 0 field, or one still holding the last proposal, is filled.
+        var isUntouched = PendingPrice is null or 0 || PendingPrice == _proposedPendingPrice;
+        if (!isUntouched) return;
+        var type = ParsePendingType(SelectedPendingType);
+        var quote = IsBuyType(type) ? Ask : Bid;
+        var offset = type is EnPendingType.BuyLimit or EnPendingType.SellStop ? -LadderStep : LadderStep;
+        // Example: with ask 1.10020 and step 0.0001, a Buy Limit starts at 1.10010 and a Buy Stop
+        // at 1.10030. Without a quote the field is left empty.
+        var price = quote > 0 ? Math.Round(quote + offset, Digits) : 0;
+        _proposedPendingPrice = price > 0 ? (decimal)price : null;
+        PendingPrice = _proposedPendingPrice;
     }
 
     #region Requests
@@ -327,19 +382,17 @@
     /// <summary>A price ladder chevron: buy or sell at the row's price, as a limit or stop order from where the price is.</summary>
     public Task PlaceOrderAtPriceAsync(bool isBuy, double price)
     {
-        // A buy below the ask is a Buy Limit, and at or above it a Buy Stop. A sell above the bid
-        // is a Sell Limit, and at or below it a Sell Stop. Example: with bid 1.1000 and ask
-        // 1.1002, a buy at 1.0990 is a Buy Limit and a sell at 1.0990 is a Sell Stop.
-        var type = isBuy
-            ? price < Ask ? EnPendingType.BuyLimit : EnPendingType.BuyStop
-            : price > Bid ? EnPendingType.SellLimit : EnPendingType.SellStop;
-        return PlacePendingOrderAsync(type, price);
+        return PlacePendingOrderAsync(PendingTypeFor(isBuy, price), price);
     }
 
     private async Task SendMarketOrderAsync(EnSideType side)
     {
         var label = side == EnSideType.Buy ? "Buy" : "Sell";
         var volume = (double)(Volume ?? 0);
+        // Levels on the wrong side are refused while no position is open yet: after the fill, a
+        // failed attach could only be warned about.
+        var (sl, tp) = Levels();
+        if (IsRefused(QuoteLevelRefusal(side == EnSideType.Buy, sl, tp))) return;
         // Either refusal returns before RunAsync, so IsBusy and the status line aren't touched.
         if (await VolumeGuard.IsInvalidAsync(SymbolId, volume, label, true, SymbolName)) return;
         if (!await TradeRequestValidator.Instance.EnsureAllowedAsync(SymbolId,
@@ -363,8 +416,8 @@
             Journal.Add(JournalSource.TradePanel, $"✅ {label} {volume:0.##} {SymbolName} at {response.Data.Price.ToString($"F{Digits}")} (#{response.Data.Id})");
             SoundService.Instance.PlaySound(SoundType.PositionOpen);
             // SL/TP aren't part of the market order; they are attached by a second request once
-            // the position id is known.
-            var (sl, tp) = Levels();
+            // the position id is known. They are the levels checked above, even when the fields
+            // were edited since.
             if (sl != null || tp != null)
             {
                 // A failed attach is only a warning: the position is already open, so the body
@@ -381,21 +434,16 @@
     {
         var label = PendingOrderViewModel.TypeText(type);
         var volume = (double)(Volume ?? 0);
-        // Checked before the volume guard, so a missing price gives a plain status message and
-        // sends nothing.
-        if (price <= 0)
-        {
-            StatusMessage = "Enter the order price";
-            return;
-        }
+        var (sl, tp) = Levels();
+        // Checked before the volume guard, so a missing or wrong-side price or level gives a plain
+        // status message and sends nothing.
+        if (IsRefused(PendingRefusal(type, price, sl, tp))) return;
         if (await VolumeGuard.IsInvalidAsync(SymbolId, volume, label, true, SymbolName)) return;
-        var isBuy = type is EnPendingType.BuyLimit or EnPendingType.BuyStop;
         if (!await TradeRequestValidator.Instance.EnsureAllowedAsync(SymbolId,
-                isBuy ? TradeOperation.CreatePendingBuy : TradeOperation.CreatePendingSell, volume, SymbolName))
+                IsBuyType(type) ? TradeOperation.CreatePendingBuy : TradeOperation.CreatePendingSell, volume, SymbolName))
             return;
         await RunAsync(label, async client =>
         {
-            var (sl, tp) = Levels();
             // Here SL/TP travel in the same request as the pending order, unlike the market path.
             var response = await client.Trading.CreatePendingOrderAsync(SymbolId, type, volume, price, sl, tp, Comment);
             if (response?.Success != true)
@@ -410,12 +458,15 @@
     {
         var volume = (double)(Volume ?? 0);
         var price = (double)(PendingPrice ?? 0);
+        var (sl, tp) = Levels();
+        // The order keeps its type, so the price is checked against that type and not against
+        // what the type field shows.
+        if (IsRefused(PendingRefusal(_modifiedPendingType, price, sl, tp))) return;
         if (await VolumeGuard.IsInvalidAsync(SymbolId, volume, "Modify Pending", true, SymbolName)) return;
         if (!await TradeRequestValidator.Instance.EnsureAllowedAsync(SymbolId, TradeOperation.ModifyPending, volume, SymbolName))
             return;
         await RunAsync("Modify Pending", async client =>
         {
-            var (sl, tp) = Levels();
             var response = await client.Trading.UpdatePendingOrderAsync(_pendingTicket, price, volume, sl, tp, Comment ?? string.Empty);
             if (response?.Success != true)
                 return response?.Message ?? "Modify rejected";
@@ -430,13 +481,16 @@
     /// <summary>Sets, changes or removes the SL/TP of the position through its one SL/TP order.</summary>
     private async Task ModifyPositionAsync()
     {
+        var (sl, tp) = Levels();
+        // Measured from the quote and not from the open price, because a stop moved into profit
+        // lies beyond the open price and is valid.
+        if (PositionIsBuy is { } isBuy && IsRefused(QuoteLevelRefusal(isBuy, sl, tp))) return;
         // Volume 0 is passed because an SL/TP change sends no volume, and no VolumeGuard runs for
         // this request.
         if (!await TradeRequestValidator.Instance.EnsureAllowedAsync(SymbolId, TradeOperation.ModifySLTP, 0, SymbolName))
             return;
         await RunAsync("Modify SL/TP", async client =>
         {
-            var (sl, tp) = Levels();
             // The position's SL/TP order is fetched from the server on each request, and only the
             // first order matching the ticket is used.
             var existing = (await client.Trading.GetAllSLTPOrdersAsync())?.Data?.FirstOrDefault(o => o.PositionId == _positionTicket);
@@ -556,6 +610,94 @@
         => (StopLoss is > 0 ? (double)StopLoss.Value : null, TakeProfit is > 0 ? (double)TakeProfit.Value : null);
 
     private string Text(double? level) => level?.ToString($"F{Digits}") ?? "-";
+
+    /// <summary>
+    /// Side of the open position from its type text; null for any other text, whose levels are then
+    /// left to the server.
+    /// </summary>
+    private bool? PositionIsBuy =>
+        PositionType.StartsWith("Buy", StringComparison.OrdinalIgnoreCase) ? true
+        : PositionType.StartsWith("Sell", StringComparison.OrdinalIgnoreCase) ? false
+        : null;
+
+    private static bool IsBuyType(EnPendingType type) => type is EnPendingType.BuyLimit or EnPendingType.BuyStop;
+
+    /// <summary>The type a pending order at this price has, from where the quote is.</summary>
+    private EnPendingType PendingTypeFor(bool isBuy, double price)
+    {
+        // A buy below the ask is a Buy Limit, and at or above it a Buy Stop. A sell above the bid
+        // is a Sell Limit, and at or below it a Sell Stop. Example: with bid 1.1000 and ask
+        // 1.1002, a buy at 1.0990 is a Buy Limit and a sell at 1.0990 is a Sell Stop.
+        return isBuy
+            ? price < Ask ? EnPendingType.BuyLimit : EnPendingType.BuyStop
+            : price > Bid ? EnPendingType.SellLimit : EnPendingType.SellStop;
+    }
+
+    /// <summary>Why a pending order can't be sent with this price and these levels, or null when it can.</summary>
+    private string? PendingRefusal(EnPendingType? type, double price, double? sl, double? tp)
+    {
+        if (price <= 0) return "Enter the order price";
+        if (type is not { } known) return null;
+        var isBuy = IsBuyType(known);
+        var quote = isBuy ? Ask : Bid;
+        var fitting = PendingTypeFor(isBuy, price);
+        // Without a quote the type can't be judged, but the levels still can, against the price.
+        if (quote > 0 && fitting != known)
+        {
+            var relation = known switch
+            {
+                EnPendingType.BuyLimit => "below the ask",
+                EnPendingType.BuyStop => "at or above the ask",
+                EnPendingType.SellLimit => "above the bid",
+                _ => "at or below the bid"
+            };
+            return $"{PendingOrderViewModel.TypeText(known)} must be {relation} {Text(quote)}; "
+                   + $"at {Text(price)} it would be a {PendingOrderViewModel.TypeText(fitting)}";
+        }
+        return LevelRefusal(isBuy, price, "order price", sl, tp);
+    }
+
+    /// <summary>
+    /// Checks levels of a market order or an open position. A buy closes at the bid and a sell at
+    /// the ask, so that side of the quote is the reference; without it nothing is refused.
+    /// </summary>
+    private string? QuoteLevelRefusal(bool isBuy, double? sl, double? tp)
+    {
+        var quote = isBuy ? Bid : Ask;
+        return quote > 0 ? LevelRefusal(isBuy, quote, isBuy ? "bid" : "ask", sl, tp) : null;
+    }
+
+    /// <summary>
+    /// A buy needs its stop below and its target above the reference price, a sell the reverse. A
+    /// level equal to the reference is refused too, and an empty one always passes.
+    /// </summary>
+    private string? LevelRefusal(bool isBuy, double reference, string referenceName, double? sl, double? tp)
+    {
+        var side = isBuy ? "buy" : "sell";
+        if (sl is { } stop && (isBuy ? stop >= reference : stop <= reference))
+            return $"Stop Loss {Text(stop)} of a {side} must be {(isBuy ? "below" : "above")} the {referenceName} {Text(reference)}";
+        if (tp is { } target && (isBuy ? target <= reference : target >= reference))
+            return $"Take Profit {Text(target)} of a {side} must be {(isBuy ? "above" : "below")} the {referenceName} {Text(reference)}";
+        return null;
+    }
+
+    /// <summary>Shows a refusal on the status line and returns true; null clears an earlier one and returns false.</summary>
+    private bool IsRefused(string? refusal)
+    {
+        ClearLevelRefusal();
+        if (refusal == null) return false;
+        _levelRefusal = refusal;
+        StatusMessage = refusal;
+        return true;
+    }
+
+    private void ClearLevelRefusal()
+    {
+        if (_levelRefusal == null) return;
+        // A message that replaced the refusal, such as the server's answer, stays.
+        if (StatusMessage == _levelRefusal) StatusMessage = null;
+        _levelRefusal = null;
+    }
 
     /// <summary>
     /// The default arm also covers "Buy Limit" itself.
